The conveyor spells out "spawn the next block at the previous block's exit" twice, once when recycling a simple tail and once in the rebuild coroutine, and StartManual repeats its instantiate-and-parent half. Each copy spells out the position, rotation, parenting and route linking on its own, with different variable names. Projections to the x/z plane and the fork-type check are also written out longhand. The copies can drift apart: a fix to how blocks are placed or linked has to be made in three places. Collapse this into one path with identical behaviour for callers.

The conveyor places blocks in three places today, and none of them shares code with the others. StartManual instantiates the first prefab at the conveyor's own position and rotation, casts it with `as BloqueSimple` and parents it. UpdateNormal takes the simple tail, reads its `_nextPoint`, copies position and rotation into locals, instantiates `getBloqueSiguiente()` there with `as BloquePadre`, parents the result and calls `SetNextRuta` with the new block's `GetPrimeroRuta()`. CrearBloquesIniciales does exactly the same thing for slot `i - 1`, with its own set of locals (`next`, `posicionDelNuevo`, `rotacionNuevo`). That makes three copies of "put this prefab at that point under the conveyor", two of them extended with "and hook the route of the previous block to it".

That duplication is the real weakness. The contract for a new block is spread across the copies: it sits at the previous exit, it is a child of the conveyor, and the previous block's route points at its first route node. Nothing forces the copies to stay in step. If the placement or linking rule changes, every site has to be edited the same way, and missing one would leave recycled blocks behaving differently from rebuilt ones. That kind of bug does not need a fork to show up, since StartManual also fills the ring through the rebuild.

I want two small private helpers. The first instantiates a prefab at a given Transform's position and rotation and parents it to the conveyor. The second builds on the first: it takes the previous block, instantiates its `getBloqueSiguiente()` at its `_nextPoint`, links its route with `SetNextRuta(nuevo.GetPrimeroRuta())` and returns the new block. StartManual uses the first helper with `transform` itself as the point, since `transform.position` and `transform.rotation` are exactly what it passes today. UpdateNormal and the rebuild loop both call the second helper.

I considered a single helper taking position, rotation and a nullable previous block. StartManual has no previous block and no route to link, so that signature would need a null branch inside. Two layered helpers keep each one obvious and leave no special case.

The prefab parameter of the low-level helper is typed as `Object`, which resolves to UnityEngine.Object because the file imports UnityEngine and not System. The first call passes a `BloquePadre` from `_BloquesIniciales`. The second passes whatever `getBloqueSiguiente()` returns. The call sites already pass that straight to `Instantiate` and cast with `as BloquePadre`, so it is probably a BloquePadre-derived prefab, but typing the parameter loosely avoids depending on its exact declared type. The helper keeps the `as BloquePadre` cast, and StartManual keeps its `as BloqueSimple` cast on top of the result, so a non-simple starting prefab still ends up as a null `nuevo` there.

UpdateNormal currently casts the tail to `BloqueSimple` before reading `_nextPoint`, calling `getBloqueSiguiente()` and `SetNextRuta`. With the helper taking a `BloquePadre`, the cast goes away and the type check on `GetType()==typeof(BloqueSimple)` remains as the gate. The rebuild loop already calls those same members through `BloquePadre` references, and slot 0 after StartManual is a BloqueSimple, so simple blocks are probably already handled correctly through the base type. The recycling path then reads the same members the rebuild path reads.

The ordering shifts slightly. In UpdateNormal the old code schedules the delayed destroy of the head before parenting the new block and linking the route. Now the new block is parented and linked inside the helper, before the `DestroyConRetraso` coroutine starts. That coroutine waits `_tiempoVida` seconds before destroying anything, so nothing observable changes. In the rebuild loop, `SetNextRuta` now runs before the old occupant of slot `i` is destroyed rather than after. The linked block is slot `i - 1` and the destroyed one is slot `i`, so they are never the same object, even after the fork swap moves the old slot 0 block into the tail slot. `Destroy` is deferred to the end of the frame in any case.

Two smaller simplifications serve the same purpose. UpdateNormal builds two Vector2s from x and z and then compares only their `.y` components. That is just `_player.transform.position.z > _nextActual.position.z` written indirectly, so I compare the z coordinates directly, and the existing comment saying only world z is compared stays accurate. UpdateBifurcando builds x/z vectors for the player and for each fork point with repeated `new Vector2(... .position.x, ... .position.z)` expressions. A tiny static projection helper taking a Transform expresses that once, and the distance test against 25 reads as what it is.

The fork detection is written twice as `GetType() == typeof(BloqueBifurcacion)`: once after recycling in UpdateNormal, once in the rebuild loop. I fold it into a static predicate that keeps the exact-type comparison. I deliberately do not switch to `is`, because `is` would also match subclasses of BloqueBifurcacion, and that would be a behavioural change rather than a refactor.

Here is an example. Suppose the player stands at z = 120 and the head's `_nextActual` is at z = 100. Today UpdateNormal builds playerV2 = (x, 120) and siguienteV2 = (x', 100), compares 120 > 100 and recycles. With the direct comparison it checks 120 > 100 and recycles identically. With a simple tail in slot 2 of a ring of 3, the helper instantiates that tail's successor at its `_nextPoint`, parents it and links the tail's route to it. UpdateNormal then stores it in `_indicePrimero` and advances the indices exactly as before.

For the fork case, suppose the player is at (10, 200) and fork point 1 is at (20, 190). The distance is about 14.1, which is under 25, so branch 1 is chosen both before and after the change. Fork point 0 is checked first as before, since the loop order is untouched.

The rebuild from slot 0 with `_numeroBloques` = 4 still produces slots 1, 2 and 3 one per frame. It still stops and sets `_indiceUltimo` to the slot index at the first new BloqueBifurcacion, and it still resets `_indicePrimero` to 0 at the end. The child count observed during the rebuild still stays constant from one `Engine.Frame()` to the next. Each new block is parented immediately, and the old one is destroyed with a deferred `Destroy` in the same iteration, just as today.

Callers notice nothing. The public fields, `StartManual` and `DetenerCreacion` keep their names and behaviour. `_MisBloques[0].GetPrimeroRuta()` is still what the companion targets after StartManual. The route of the block before slot 1 still points at slot 1's first route node after a rebuild.

For tests, I would pin down three things. After StartManual, every block in `_MisBloques` should be a child of the conveyor, and each consecutive pair should be linked through `SetNextRuta`. A recycled block should sit at the previous tail's `_nextPoint` position and rotation. A rebuild that meets a fork should stop with `_indiceUltimo` at that slot and with `_bifurcando` true. The existing checks already cover the linking and child-count parts, so they should pass unchanged.

@@ -46,10 +46,7 @@
 		_MisBloques = new BloquePadre[_numeroBloques];
 		_indiceUltimo = _numeroBloques - 1;        
 		int primerIndice = Random.Range (0, _BloquesIniciales.Length);
-		Vector3 pos = transform.position;
-		Quaternion rot = transform.rotation;
-		BloqueSimple nuevo = Instantiate (_BloquesIniciales [primerIndice], pos, rot) as BloqueSimple;
-		nuevo.transform.parent = transform;
+		BloqueSimple nuevo = Instanciar (_BloquesIniciales [primerIndice], transform) as BloqueSimple;
 		_MisBloques [0] = nuevo;
 		_nextActual = nuevo._nextPoint;
 
@@ -83,27 +80,17 @@
 
     void UpdateNormal()
     {
-        Vector2 playerV2 = new Vector2(_player.transform.position.x, _player.transform.position.z);
-        Vector2 siguienteV2 = new Vector2(_nextActual.position.x, _nextActual.position.z);
-
 		// Compares world z only: the player counts as past the head's exit once further along z.
-		if(playerV2.y>siguienteV2.y){
+		if(_player.transform.position.z > _nextActual.position.z){
 			//borro el first y meto un nuevo ultimo
-                BloquePadre pUltimo = _MisBloques[_indiceUltimo];
+                BloquePadre ultimo = _MisBloques[_indiceUltimo];
 
 			// Only a simple tail is recycled here; a fork tail is handled by UpdateBifurcando.
-			if (pUltimo.GetType()==typeof(BloqueSimple))
-            {
-                BloqueSimple ultimo = (BloqueSimple)_MisBloques[_indiceUltimo];
-
-                Transform next = ultimo._nextPoint;
-                Vector3 pos = next.position;
-                Quaternion rot = next.rotation;
-                BloquePadre nuevo = Instantiate(ultimo.getBloqueSiguiente(), pos, rot) as BloquePadre;                
+			if (ultimo.GetType()==typeof(BloqueSimple))
+            {
+                BloquePadre nuevo = EncadenarSiguiente(ultimo);
 				StartCoroutine(DestroyConRetraso(_MisBloques[_indicePrimero].gameObject));
                 _MisBloques[_indicePrimero] = nuevo;
-                nuevo.transform.parent = transform;
-				ultimo.SetNextRuta(nuevo.GetPrimeroRuta());
                 
                 _indiceUltimo = _indicePrimero;
                 _indicePrimero = (_indicePrimero + 1) % _numeroBloques;  
@@ -113,7 +100,7 @@
             }
             // Checked after recycling, so a newly spawned fork tail switches the mode on the same
             // frame.
-            if (_MisBloques[_indiceUltimo].GetType() == typeof(BloqueBifurcacion))
+            if (EsBifurcacion(_MisBloques[_indiceUltimo]))
             {
                 _bifurcando = true;
             }
@@ -123,15 +110,14 @@
 
     void UpdateBifurcando()
     {
-        Vector2 playerV2 = new Vector2(_player.transform.position.x, _player.transform.position.z);
+        Vector2 playerV2 = PlanoXZ(_player.transform);
         // This mode is entered only once the tail is a fork, and the cast relies on that.
         BloqueBifurcacion ultimo = (BloqueBifurcacion)_MisBloques[_indiceUltimo];
         for(int i = 0; i < ultimo._bifurcacionPoints.Length; i++)
         {
-            Vector2 bifurcacionI = new Vector2(ultimo._bifurcacionPoints[i].position.x, ultimo._bifurcacionPoints[i].position.z);
             // Fork points are checked in order, and the first within 25 units on x and z wins; its
             // index picks both the exit in _nextPoints and the branch route.
-            if (Vector2.Distance(playerV2, bifurcacionI)<25)
+            if (Vector2.Distance(playerV2, PlanoXZ(ultimo._bifurcacionPoints[i]))<25)
             {
                 _bifurcando = false;
                 Transform next = ultimo._nextPoints[i];
@@ -168,21 +154,13 @@
 
         for (int i = 1; i < _numeroBloques; i++)
         {            
-            BloquePadre anterior = _MisBloques[i - 1];
-            Transform next = anterior._nextPoint;
-
-            Vector3 posicionDelNuevo = next.position;
-            Quaternion rotacionNuevo = next.rotation;
-
-            BloquePadre nuevo = Instantiate(anterior.getBloqueSiguiente(), posicionDelNuevo, rotacionNuevo) as BloquePadre;
-            nuevo.transform.parent = transform;
+            BloquePadre nuevo = EncadenarSiguiente(_MisBloques[i - 1]);
             if (_MisBloques[i] != null)
             {
                 Destroy(_MisBloques[i].gameObject);
             }
             _MisBloques[i] = nuevo;
-            anterior.SetNextRuta(nuevo.GetPrimeroRuta());
-            if (nuevo.GetType() == typeof(BloqueBifurcacion))
+            if (EsBifurcacion(nuevo))
             {
                 _bifurcando = true;
                 // Stops at a new fork, which becomes the tail.
@@ -201,6 +179,36 @@
         _reconstruyendo = false;
     }
 
+	/// <summary>
+	/// Instantiates the prefab at the point's position and rotation and parents it to the conveyor.
+	/// </summary>
+	BloquePadre Instanciar(Object prefab, Transform punto)
+	{
+		BloquePadre nuevo = Instantiate(prefab, punto.position, punto.rotation) as BloquePadre;
+		nuevo.transform.parent = transform;
+		return nuevo;
+	}
+
+	/// <summary>
+	/// Places the block that follows anterior at its exit and links anterior's route to it.
+	/// </summary>
+	BloquePadre EncadenarSiguiente(BloquePadre anterior)
+	{
+		BloquePadre nuevo = Instanciar(anterior.getBloqueSiguiente(), anterior._nextPoint);
+		anterior.SetNextRuta(nuevo.GetPrimeroRuta());
+		return nuevo;
+	}
+
+	static Vector2 PlanoXZ(Transform punto)
+	{
+		return new Vector2(punto.position.x, punto.position.z);
+	}
+
+	static bool EsBifurcacion(BloquePadre bloque)
+	{
+		return bloque.GetType() == typeof(BloqueBifurcacion);
+	}
+
 	IEnumerator DestroyConRetraso(GameObject basura)
 	{
 		yield return new WaitForSeconds(_tiempoVida);
